When an option entry is misconfigured, because it references something other than a GameObject or its instance has no Selectable to navigate to, building the options menu gives no hint which entry is at fault. The console should identify the offending entry and its problem; valid entries must build as before and stay silent.

The build loop casts each entry's ObjectReference with `as GameObject` and hands the result straight to GameObjectHelper.Instantiate. If the reference is empty or is another kind of asset, the cast yields null and nothing is said. The next statement calls GetComponent on whatever comes back, so the likely outcome is a null-related exception that names neither the entry nor its group. The lookup of createdSelectable has the same gap: GetComponentInChildren can find nothing, and the code moves on to the predecessor check without a word.

I want the messages at the two points where the bad value first appears, since the entry, its position and its group are all still at hand there. Wrapping the loop in a catch would report later and blur the two causes. Skipping bad entries would be a different behaviour, and a menu that quietly lacks a row is arguably worse, so I only report and let the flow continue as it does now. A wrong reference is an error; a missing Selectable is a warning, because such an entry can still be instantiated.

Take a third entry in group Audio that references a Material named Knob. Today null goes to Instantiate in silence. With the change, an error first names build position 2, group 'Audio' and the Material reference, and then the same null is passed on. If an entry's prefab holds only a label, createdSelectable is null and unreported today; afterwards a warning names the entry and the navigation mode, with the created object as its context.

The position counts from zero in the list being built, which can differ from the configured order once entries are grouped, so a comment says so, and the message carries group and reference as well. The Selectable warning stays inside the check for NaviationList.None, as a menu without chaining needs no Selectable. Tests should pin one error for a non-GameObject reference, one warning for a missing Selectable in both Vertical and Horizontal mode, and no output for valid entries. What linking does with a null createdSelectable further down still has to be checked; it probably throws, and the warning then precedes that exception.

@@ -191,9 +191,20 @@
                     }
                 }
 
+                GameObject optionPrefab = currentOptionEntry.ObjectReference as GameObject;
+
+                // Used in log messages only. The position is the zero-based build order, which can
+                // differ from the configured order because of the grouping above.
+                string entryDescription = $"Option entry at build position {i} (group '{currentOptionEntry.OptionGroup}', reference '{currentOptionEntry.ObjectReference}')";
+
+                if (optionPrefab == null)
+                {
+                    Debug.LogError($"{entryDescription} does not reference a GameObject and cannot be instantiated.", this);
+                }
+
                 // Group objects are always created under instantiationParent while entries go
                 // under the current parent, so groups never nest.
-                GameObject createdGameObject = GameObjectHelper.Instantiate(entriesToBuild[i].ObjectReference as GameObject, currentParentForInstantiation);
+                GameObject createdGameObject = GameObjectHelper.Instantiate(optionPrefab, currentParentForInstantiation);
                 AOptionEntry createdOptionEntry = createdGameObject.GetComponent<AOptionEntry>();
 
                 if (naviagtionList != NaviationList.None)
@@ -201,6 +212,11 @@
                     // Searches inactive children too and takes the first Selectable in the entry's
                     // hierarchy.
                     Selectable createdSelectable = createdGameObject.GetComponentInChildren<Selectable>(true);
+
+                    if (createdSelectable == null)
+                    {
+                        Debug.LogWarning($"{entryDescription} has no Selectable in its hierarchy and cannot be chained for {naviagtionList} navigation.", createdGameObject);
+                    }
 
                     // The first entry's navigation stays unchanged until a second entry arrives.
                     if (predecessor == null)
